Working out which key column links a table to the main lookup table is written out by hand wherever this data access class builds a join, counts records, filters by id or adds a join key to the result columns. The rule that picks the key name also asks for the same key definitions again and again, which hides its simple order of preference. Please put the key column logic in one place and make the rule read straight through. Generated queries, returned records, counts and exception messages must all stay as they are.

The class keeps needing the same thing: the key column that links some table to the lookup table, bound to the definition of one of the two. Today each spot composes it from a call to getPrimaryColumnForTable, a call to TableDefinitionManager and a call to DatabaseColumn.Create. GetMatchingRecordCount does so, the count branch of buildQuery does so, and so do getResultColumnsForTable, GetListFromIDList, both join blocks in addQueryTokens and addResultColumnTableJoins.

The weakness is that these expressions are long and differ only in small ways. In addQueryTokens the two lines that make lookupColumnID and secondaryColumnID are identical up to the last argument, where one asks for the definition of PrimaryTable and the other for that of the joined table. Swapping those by accident still compiles and yields a join condition with the wrong side on one end. The comment in GetMatchingRecordCount even says that its column must resolve exactly as in the count branch of buildQuery, yet only two hand-kept copies make that so.

There are really only two shapes. Either the key is bound to the lookup table, or it is bound to the table being linked. I want one small private method for each, getLookupKeyColumn and getSecondaryKeyColumn, both generic over the lookup table and both taking the linked table as a Type. The name still comes from getPrimaryColumnForTable, so the rule for choosing it stays in one method, and the calling code states which side it wants.

I consider going further and sharing the left outer join itself, since addQueryTokens and addResultColumnTableJoins both build one. Their operands run in opposite order, though: the token version compares the lookup column to the secondary one, while the result-column version starts from the secondary one. Merging them would alter the condition handed to the query builder in one of the two places, even if the rows should be equal. This work is meant to leave the queries alone, so I stop at the columns and leave the join expressions where they are.

A single method returning both columns as a pair is another option. It suits the joins, but the count and the result columns each need only one side and would discard the other. Two methods with a single result fit every place without unpacking.

The second half is getPrimaryColumnForTable. It tests GetPrimaryColumnDefs().Any() and then fetches the first definition in a separate call. For the lookup table it does this in a compound condition, where the lambda over the dependent columns asks for the primary definitions afresh for each column it checks. It then repeats the Any() test just to decide which exception to raise. The order of preference is simple, but one has to untangle three conditions to see it.

I read the first key name of each table once, into a string that is null when there is no key, and let the method fall through. The dependent table's own key wins. If the lookup table has no key either, the unknown-column exception follows. If the dependent table has no column of the lookup key's name, the could-not-be-found exception follows. Otherwise the lookup key name is the answer. Projecting to ColumnName before FirstOrDefault means I need not name or assume anything about the definition type. The one theoretical difference is a key definition whose name is null, which would now count as no key; a column definition without a name is probably not something the table metadata produces.

Take a lookup table whose key is RecordID and a linked table that has no key but does have a column called recordid. The present condition finds the match because it compares with OrdinalIgnoreCase, and it returns RecordID, in the lookup table's spelling. Under the new lines primaryKeyName is RecordID, the same comparison succeeds and RecordID is returned. If the linked table has its own key ChartID, both forms return ChartID before the lookup table's definition is even requested.

For the failures, suppose the lookup key is RecordID and the linked table has neither a key nor such a column. Both forms throw InvalidOperationException with the text that starts with Primary column 'RecordID' for primary table. If neither table has a key, both throw the one that starts with Unknown primary column. I test for the missing lookup key first now, but the two cases exclude each other, so the swap cannot change which message appears.

GetListFromIDList and addResultColumnTableJoins resolve the name once today and bind it twice. With the new methods they resolve it twice, as addQueryTokens already does. The result is the same as long as the table definitions are stable, which the existing joins already rely on, and the extra work is a metadata read per join. GetListFromIDList also moves from the generic form of GetTableDefinition to the Type form for the linked table. The naming rule already reads that same table through the Type form, so I expect both to give the same definition, though that is worth a check.

The comments in GetListFromIDList need a touch, because they describe one column name held in a local and bound twice, and that local goes away. They should still say where the name comes from and that the WHERE clauses filter on the PrimaryTable side. Everything new is private and no existing signature moves, so callers that ask for matching records or their count with query tokens and result columns carry on unchanged.

A test should pin the naming rule for four cases: own key, borrowed key with different casing, lookup key missing from the linked table, and no key on either side, with the exact messages for the last two. Beyond that, comparing the compiled query before and after for a strict token, a non-strict token, a result-column table and an id list over a different lookup table would show that each side of every join still lands on the right table. The count deserves its own case, since the value is read back through a column built separately from the one selected.

@@ -73,7 +73,7 @@
 
             // The column used to read the count back must resolve exactly as in buildQuery's count
             // branch: PrimaryTable's key column, resolved against PrimaryTable itself.
-            DatabaseColumn col = DatabaseColumn.Create(getPrimaryColumnForTable<PrimaryTable>(typeof(PrimaryTable)), TableDefinitionManager.GetTableDefinition<PrimaryTable>());
+            DatabaseColumn col = getLookupKeyColumn<PrimaryTable>(typeof(PrimaryTable));
 
             // A null count value comes back as 0.
             return (long?)ado.GetSqlCount(col).Value ?? 0;
@@ -214,12 +214,11 @@
             // The column name comes from TLookupTable's own first key column, or from
             // PrimaryTable's first key column when TLookupTable has none but holds a column of
             // that name.
-            string primaryIdentifierColumn = getPrimaryColumnForTable<PrimaryTable>(typeof(TLookupTable));
-            // The one column name is bound twice: lookupSideIdentifierColumn to PrimaryTable's
+            // Both columns carry that name: lookupSideIdentifierColumn is bound to PrimaryTable's
             // definition and primarySideIdentifierColumn to TLookupTable's. The WHERE clauses
             // below filter on the PrimaryTable one.
-            DatabaseColumn lookupSideIdentifierColumn = DatabaseColumn.Create(primaryIdentifierColumn, TableDefinitionManager.GetTableDefinition<PrimaryTable>());
-            DatabaseColumn primarySideIdentifierColumn = DatabaseColumn.Create(primaryIdentifierColumn, TableDefinitionManager.GetTableDefinition<TLookupTable>());
+            DatabaseColumn lookupSideIdentifierColumn = getLookupKeyColumn<PrimaryTable>(typeof(TLookupTable));
+            DatabaseColumn primarySideIdentifierColumn = getSecondaryKeyColumn<PrimaryTable>(typeof(TLookupTable));
 
             // When both type arguments are the same table, there is nothing to join and the id
             // filters PrimaryTable directly.
@@ -289,7 +288,7 @@
             if (countOnly)
             {
                 TLookupTable table = new TLookupTable();
-                DatabaseColumn lookupResultColumn = DatabaseColumn.Create(getPrimaryColumnForTable<TLookupTable>(typeof(TLookupTable)), TableDefinitionManager.GetTableDefinition<TLookupTable>());
+                DatabaseColumn lookupResultColumn = getLookupKeyColumn<TLookupTable>(typeof(TLookupTable));
                 Select select = Select.Columns(lookupResultColumn.SQLCountOf()).From(table).End;
                 query.Add(select);
             }
@@ -348,7 +347,7 @@
         {
             // The explicit string conversion of the DatabaseColumn is what ResultColumns.Add
             // takes. The join key is added each time this runs for the table.
-            resultColumns.Add(table, (string)DatabaseColumn.Create(getPrimaryColumnForTable<TLookupTable>(table), TableDefinitionManager.GetTableDefinition(table)));
+            resultColumns.Add(table, (string)getSecondaryKeyColumn<TLookupTable>(table));
             return resultColumns.GetColumns(table);
         }
 
@@ -367,8 +366,8 @@
                 // form, is not joined again; its WHERE condition then drops rows without a match.
                 if (token.StrictForeignKey && typeof(PrimaryTable) != token.Table.GetType() && !joinedTables.Any(t => t.Item1 == token.Table.GetType()))
                 {
-                    DatabaseColumn lookupColumnID = DatabaseColumn.Create(getPrimaryColumnForTable<PrimaryTable>(token.Table.GetType()), TableDefinitionManager.GetTableDefinition<PrimaryTable>());
-                    DatabaseColumn secondaryColumnID = DatabaseColumn.Create(getPrimaryColumnForTable<PrimaryTable>(token.Table.GetType()), TableDefinitionManager.GetTableDefinition(token.Table.GetType()));
+                    DatabaseColumn lookupColumnID = getLookupKeyColumn<PrimaryTable>(token.Table.GetType());
+                    DatabaseColumn secondaryColumnID = getSecondaryKeyColumn<PrimaryTable>(token.Table.GetType());
 
                     query.Add(InnerJoin.With(token.Table).On.Column(lookupColumnID).Equals.Column(secondaryColumnID).End);
                     joinedTables.Add(new Tuple<Type, JoinType>(token.Table.GetType(), JoinType.Inner));
@@ -390,8 +389,8 @@
             {
                 // The join key is resolved against PrimaryTable for both sides, so the name must
                 // exist in the secondary table as well.
-                DatabaseColumn lookupColumnID = DatabaseColumn.Create(getPrimaryColumnForTable<PrimaryTable>(table.GetType()), TableDefinitionManager.GetTableDefinition<PrimaryTable>());
-                DatabaseColumn secondaryColumnID = DatabaseColumn.Create(getPrimaryColumnForTable<PrimaryTable>(table.GetType()), TableDefinitionManager.GetTableDefinition(table.GetType()));
+                DatabaseColumn lookupColumnID = getLookupKeyColumn<PrimaryTable>(table.GetType());
+                DatabaseColumn secondaryColumnID = getSecondaryKeyColumn<PrimaryTable>(table.GetType());
 
                 query.Add(LeftOuterJoin.With(table).On.Column(lookupColumnID).Equals.Column(secondaryColumnID).End);
                 joinedTables.Add(new Tuple<Type, JoinType>(table.GetType(), JoinType.LeftOuter));
@@ -414,10 +413,8 @@
                 // requires the type to have a public parameterless constructor.
                 DataObject secondaryTableInstance = (DataObject)Activator.CreateInstance(table);
 
-                string tableIDColumn = getPrimaryColumnForTable<TLookupTable>(table);
-                DatabaseColumn secondaryColumnID = DatabaseColumn.Create(tableIDColumn, TableDefinitionManager.GetTableDefinition(table));
-
-                DatabaseColumn lookupColumnID = DatabaseColumn.Create(tableIDColumn, TableDefinitionManager.GetTableDefinition<TLookupTable>());
+                DatabaseColumn secondaryColumnID = getSecondaryKeyColumn<TLookupTable>(table);
+                DatabaseColumn lookupColumnID = getLookupKeyColumn<TLookupTable>(table);
 
                 Join join = LeftOuterJoin.With(secondaryTableInstance).On.Column(secondaryColumnID).Equals.Column(lookupColumnID).End;
                 query.Add(join);
@@ -440,24 +437,46 @@
         {
             TableDefinition dependentTableDef = TableDefinitionManager.GetTableDefinition(tableType);
 
-            if (dependentTableDef.GetPrimaryColumnDefs().Any())
-            {
-                return dependentTableDef.GetPrimaryColumnDefs().FirstOrDefault().ColumnName;
+            // Null when the table has no key column.
+            string dependentKeyName = dependentTableDef.GetPrimaryColumnDefs().Select(col => col.ColumnName).FirstOrDefault();
+
+            if (dependentKeyName != null)
+            {
+                return dependentKeyName;
             }
 
             TableDefinition primaryDef = TableDefinitionManager.GetTableDefinition<TLookupTable>();
-
-            if (primaryDef.GetPrimaryColumnDefs().Any() && dependentTableDef.Columns.Any(col => col.ColumnName.Equals(primaryDef.GetPrimaryColumnDefs().FirstOrDefault().ColumnName, StringComparison.OrdinalIgnoreCase)))
-            {
-                return primaryDef.GetPrimaryColumnDefs().FirstOrDefault().ColumnName;
-            }
-
-            if (primaryDef.GetPrimaryColumnDefs().Any())
-            {
-                throw new InvalidOperationException("Primary column '" + primaryDef.GetPrimaryColumnDefs().FirstOrDefault().ColumnName + "' for primary table '" + primaryDef.TableName + "' could not be found on secondary table '" + dependentTableDef.TableName + "'.");
-            }
-
-            throw new InvalidOperationException("Unknown primary column for primary table '" + primaryDef.TableName + "' and secondary table '" + dependentTableDef.TableName + "'.");
+            string primaryKeyName = primaryDef.GetPrimaryColumnDefs().Select(col => col.ColumnName).FirstOrDefault();
+
+            if (primaryKeyName == null)
+            {
+                throw new InvalidOperationException("Unknown primary column for primary table '" + primaryDef.TableName + "' and secondary table '" + dependentTableDef.TableName + "'.");
+            }
+
+            if (!dependentTableDef.Columns.Any(col => col.ColumnName.Equals(primaryKeyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException("Primary column '" + primaryKeyName + "' for primary table '" + primaryDef.TableName + "' could not be found on secondary table '" + dependentTableDef.TableName + "'.");
+            }
+
+            return primaryKeyName;
+        }
+
+        /// <summary>
+        /// The key column that links tableType to TLookupTable, bound to TLookupTable's definition.
+        /// </summary>
+        private DatabaseColumn getLookupKeyColumn<TLookupTable>(Type tableType)
+            where TLookupTable : DataObject, new()
+        {
+            return DatabaseColumn.Create(getPrimaryColumnForTable<TLookupTable>(tableType), TableDefinitionManager.GetTableDefinition<TLookupTable>());
+        }
+
+        /// <summary>
+        /// The key column that links tableType to TLookupTable, bound to tableType's definition.
+        /// </summary>
+        private DatabaseColumn getSecondaryKeyColumn<TLookupTable>(Type tableType)
+            where TLookupTable : DataObject, new()
+        {
+            return DatabaseColumn.Create(getPrimaryColumnForTable<TLookupTable>(tableType), TableDefinitionManager.GetTableDefinition(tableType));
         }
 
         private void addQueryColumnAndValue(DynamicQuery query, IQueryToken token)
